Most of these scene component tests pin down a single path and leave the neighbouring cases open. VisibleControl is checked only at the right edge of the camera's view. The gizmo pass is checked with one path point. The rect containment claim is checked with one pivot. The destroyed-object setters are checked for positions but not scales. The "never plays" button, the unknown sound key, the region hub and the continue tip each have an obvious second case that nobody checks. Widen the suite so these behaviours are held down before anyone refactors the components.

The file exercises several components through EngineHost frames. In most places it proves one direction of a behaviour and leaves the rest to trust. I want to go through the components one at a time and add the second or third case each one plainly needs. I will not touch any existing assertion. Every new check follows the patterns the file already uses, so nothing new is needed from the engine host or the components.

The biggest gap is VisibleControl. The existing camera case ends by expecting four events, HideModel, ShowModel, HideModel, ShowModel, and as far as I can tell every move in it is along positive x. A visibility check that compared only against the right-hand limit, or only against x, would pass it. I want a separate test that builds the same hero: a camera tagged MainCamera at z -10, a root carrying FrameEvents, HeroUI and Model children, and a Body with a Shadow that holds a 100 by 100 sprite with its pivot at (1, 0.5). That sprite is one unit square. At body position (x, y) it spans x - 1 to x horizontally and y - 0.5 to y + 0.5 vertically.

The limits follow from the camera. A 60° vertical field seen from 10 units away gives a half height of 10 × tan 30° ≈ 5.77. At 16:9 that makes a half width of about 10.26, the figure the file already uses. I pick values close to both limits. At x -10.2 the sprite spans -11.2 to -10.2, so it still overlaps the left limit and no event may arrive. At x -10.3 it spans -11.3 to -10.3, entirely out on the left, and HideModel must follow with HeroUI and Model switched off. Moving to (0, 6.2) gives a vertical span of 5.7 to 6.7, which overlaps 5.77 from above, so ShowModel must come back. At (0, 6.3) the span is 5.8 to 6.8, fully above the view, which brings a second HideModel.

The bottom edge also lets me check the "once" part of the rule. Jumping from (0, 6.3) straight to (0, -6.3) keeps the sprite out of view, since it spans -6.8 to -5.8. The event list must stay at three entries, with no repeated HideModel. Finally (0, -6.2) spans -6.7 to -5.7 and crosses back over -5.77, which gives the fourth event, ShowModel, and both children active again. I run two frames after every move because the existing case says a HideModel arrives over two frames. That also gives the no-event steps a fair chance to send something wrongly.

For the PVE test, the lines around getGroundItemObject already show that lookup uses x_y keys, since (-4, 3) finds nothing when only 3_-4 is stored. Removal is checked only with the correct pair and with an absent 9_9. I add a removeGroundObjectByKey(-4, 3) call right after the swapped lookup and then expect rock to still be returned for (3, -4). That pins down that removal builds its key the same way lookup does, rather than, say, normalising the pair. The later removal with (3, -4) still runs and still empties the slot, so the rest of the test is unchanged.

In the audio test, the early AudioButtonPlay is described as made before the Sound object and never playing. It is pressed only once, while no AudioSource exists yet. A component that merely failed because the source was missing at that moment would pass. I press it again right after the music object has been destroyed, when the source exists and is stopped, and expect the source to stay stopped. The unknown key is checked through onClickSoundPlay and through AudioPlay, but never through a button. So I add an interactable AudioButtonPlay with m_strSoundKey "missing", press it, and expect the source to stay stopped.

The gizmo test draws a single PathPoint and compares the trimmed log with one exact line. That cannot tell whether each point uses its own selectColor or whether the pass leaks Gizmos.color from one point to the next, and it says nothing about destroyed points. I write a second gizmo test. It has a green point at (1, 2, 3), a red point at (-1, 0, 0.5), and a blue point that is destroyed before the frame. I capture console output around DrawGizmos the same way, restoring the writer and Gizmos.color in finally.

Nothing promises an order between objects, so I split the output on newlines, trim each line, and sort with the ordinal comparer. After "center (", "-1.00" sorts before "1.00" because '-' comes before '1'. The expected array is therefore the red line first and the green line second. Each line uses the exact format of the existing expectation: the position to two decimals, radius 0.03, and RGBA to three decimals. The blue point must not appear at all.

For the extensions, the rect case sets pivot to Vector2.zero and then claims a span of 150 to 250 by 275 to 325 around (200, 300). That means containment is measured around the set position and not from the pivot, but only one pivot is tried. I add a second RectTransform with the same size and pivot Vector2.one, place it with SetPosition(200, 300, 0), and repeat the same inside and outside points. I also add (120, 260). If containment were worked out from a top-right pivot, the rect would cover x 100 to 200 and y 250 to 300, so (120, 260) would be inside. Around the position it is outside. That one point tells the two readings apart.

The destroyed-object block calls only SetPosition on the GameObject, SetLocalPosition on the Transform, and SetPosition on the rect. I add the remaining setters: GameObject SetLocalPosition and SetLocalScale, Transform SetPosition and SetLocalScale, and RectTransform SetLocalPosition, all called after destruction. I then expect the last values to survive. The local position stays (4, 0, 0), the scale stays (3, 3, 3) from the earlier Transform SetLocalScale call, and the rect stays at (200, 300, 0). None of these calls may throw. That matches the block's own comment that the setters change nothing after destruction.

For TargetRegionHub, the test shows that a hub writes the region when it is 0 and leaves 7 alone. It does not show that "unset" is a state the hub reacts to every time, as opposed to a hub acting only once per run. I record the value the first hub wrote, set 7 and check it as before, then set the region back to 0 and create a third hub. The region must become the recorded value again. Comparing against the recorded value keeps the new check tied to whatever the first hub produced. The finally block still restores the saved region.

For the continue tip, the test shows Start hiding the tip and recording InitPos, ShowTip restoring it, and Reset hiding it and restoring it. It never shows that InitPos is taken only once. After Reset, I move the hidden tip to (9, 9, 0), run a frame, and expect the tip still hidden and InitPos still (1, 2, 0). A following ShowTip must make it active at (1, 2, 0). Because the tip is inactive during that frame, no update logic on it can interfere, so the check concerns only whether Start reruns or InitPos is overwritten.

Finally, the header comment lists what the file covers. I adjust its wording so it mentions each edge of the camera's view and gizmo drawing for more than one path point. The two new tests call Clean first, like the others. The only shared state they touch is Console.Out and Gizmos.color, which the gizmo test restores in finally in the same way as the existing one.

@@ -1,6 +1,7 @@
 /*
  * Exercises single scene components through EngineHost frames: PVE map item tracking, showing a
- * unit against the main camera, sound playback, gizmo drawing, the position extensions, region
+ * unit against each edge of the main camera's view, sound playback, gizmo drawing for one or
+ * several path points, the position extensions, region
  * selection and the continue tip. Clean resets the host and points persistentDataPath at a fresh
  * temporary folder before each test. Tests that change singletons or statics, such as the PVE
  * flag, PictureManager's reference counts and the SDK region, restore them in finally because
@@ -100,6 +101,9 @@
             Assert.Same(rock, pve.getGroundItemObject(3, -4));
             // Keys are built as x_y, so (3, -4) finds 3_-4 but (-4, 3) finds nothing.
             Assert.Null(pve.getGroundItemObject(-4, 3));
+            // Removing by the swapped pair builds -4_3, so rock stays tracked under 3_-4.
+            pve.removeGroundObjectByKey(-4, 3);
+            Assert.Same(rock, pve.getGroundItemObject(3, -4));
             // onExitMap leaves tracked ground items in place, since well is still found. Removing
             // an absent key such as 9_9 is ignored.
             pve.onExitMap();
@@ -179,6 +183,67 @@
     }
 
     [Fact]
+    public void VisibleControlAppliesTheSameRuleAtTheLeftTopAndBottomEdges()
+    {
+        Clean();
+        // The same camera as above: x up to ±10.26 and, with a 60° vertical view from 10 units
+        // away, y up to ±5.77 are in view.
+        GameObject cam = new GameObject("Camera", typeof(Camera));
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0f, 0f, -10f);
+        GameObject root = new GameObject("hero", typeof(FrameEvents));
+        GameObject heroUI = Child("HeroUI", root), model = Child("Model", root);
+        GameObject body = Child("Body", root), shadow = Child("Shadow", body);
+        // One unit wide and high, pivot on its right edge: at (x, y) the sprite spans x - 1 to x
+        // and y - 0.5 to y + 0.5.
+        shadow.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0f, 0f, 100f, 100f), new Vector2(1f, 0.5f));
+        shadow.AddComponent<VisibleControl>();
+        List<string> received = root.GetComponent<FrameEvents>().received;
+
+        // At x -10.2 the sprite spans -11.2 to -10.2 and still overlaps the -10.26 limit.
+        body.transform.position = new Vector3(-10.2f, 0f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Empty(received);
+
+        // At x -10.3 it spans -11.3 to -10.3, entirely left of the view.
+        body.transform.position = new Vector3(-10.3f, 0f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "HideModel" }, received);
+        Assert.False(heroUI.activeSelf || model.activeSelf);
+
+        // Back in the middle but raised to y 6.2, it spans 5.7 to 6.7 and overlaps the 5.77 limit.
+        body.transform.position = new Vector3(0f, 6.2f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "HideModel", "ShowModel" }, received);
+        Assert.True(heroUI.activeSelf && model.activeSelf);
+
+        // At y 6.3 it spans 5.8 to 6.8, entirely above the view.
+        body.transform.position = new Vector3(0f, 6.3f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "HideModel", "ShowModel", "HideModel" }, received);
+        Assert.False(heroUI.activeSelf || model.activeSelf);
+
+        // Jumping straight to y -6.3, spanning -6.8 to -5.8 below the view, keeps it hidden, and no
+        // second HideModel is sent.
+        body.transform.position = new Vector3(0f, -6.3f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "HideModel", "ShowModel", "HideModel" }, received);
+        Assert.False(heroUI.activeSelf || model.activeSelf);
+
+        // At y -6.2 it spans -6.7 to -5.7, back over the -5.77 limit.
+        body.transform.position = new Vector3(0f, -6.2f, 0f);
+        EngineHost.Frame();
+        EngineHost.Frame();
+        Assert.Equal(new[] { "HideModel", "ShowModel", "HideModel", "ShowModel" }, received);
+        Assert.True(heroUI.activeSelf && model.activeSelf);
+    }
+
+    [Fact]
     public void AudioPlayLoopsUntilDestroyedAndButtonPlaysOnPressWhileInteractable()
     {
         Clean();
@@ -207,6 +272,9 @@
         EngineHost.Frame();
         // Destroying the AudioPlay object stops the shared source.
         Assert.False(source.isPlaying);
+        // Now that the Sound object has its AudioSource, the early button still plays nothing.
+        ((IPointerDownHandler)early).OnPointerDown(new PointerEventData());
+        Assert.False(source.isPlaying);
 
         GameObject buttonObject = new GameObject("button", typeof(Button));
         AudioButtonPlay press = buttonObject.AddComponent<AudioButtonPlay>();
@@ -228,6 +296,11 @@
         new GameObject("silent").AddComponent<AudioPlay>().m_strSoundKey = "missing";
         EngineHost.Frame();
         Assert.False(source.isPlaying);
+        // An interactable button with the unknown key leaves it stopped as well.
+        AudioButtonPlay quiet = new GameObject("quiet", typeof(Button)).AddComponent<AudioButtonPlay>();
+        quiet.m_strSoundKey = "missing";
+        ((IPointerDownHandler)quiet).OnPointerDown(new PointerEventData());
+        Assert.False(source.isPlaying);
     }
 
     [Fact]
@@ -255,6 +328,44 @@
         // The single logged line carries the point's position, a radius of 0.03 and the green
         // select color.
         Assert.Equal("Gizmos.DrawWireSphere center (1.00, 2.00, 3.00) radius 0.03 color RGBA(0.000, 1.000, 0.000, 1.000)", log.ToString().Trim());
+    }
+
+    [Fact]
+    public void GizmoPassDrawsOneWireSpherePerLivePathPointInItsOwnColor()
+    {
+        Clean();
+        PathPoint green = new GameObject("green", typeof(PathPoint)).GetComponent<PathPoint>();
+        green.transform.position = new Vector3(1f, 2f, 3f);
+        green.selectColor = new Color(0f, 1f, 0f);
+        PathPoint red = new GameObject("red", typeof(PathPoint)).GetComponent<PathPoint>();
+        red.transform.position = new Vector3(-1f, 0f, 0.5f);
+        red.selectColor = new Color(1f, 0f, 0f);
+        // A point destroyed before the frame is gone by its end and draws nothing.
+        PathPoint gone = new GameObject("gone", typeof(PathPoint)).GetComponent<PathPoint>();
+        gone.selectColor = new Color(0f, 0f, 1f);
+        Object.Destroy(gone.gameObject);
+        EngineHost.Frame();
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            EngineHost.DrawGizmos();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            Gizmos.color = Color.white;
+        }
+        // The draw order between objects is not part of the contract, so the lines are sorted
+        // before comparing; "-1.00" sorts before "1.00".
+        string[] lines = Array.ConvertAll(log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), line => line.Trim());
+        Array.Sort(lines, StringComparer.Ordinal);
+        Assert.Equal(new[]
+        {
+            "Gizmos.DrawWireSphere center (-1.00, 0.00, 0.50) radius 0.03 color RGBA(1.000, 0.000, 0.000, 1.000)",
+            "Gizmos.DrawWireSphere center (1.00, 2.00, 3.00) radius 0.03 color RGBA(0.000, 1.000, 0.000, 1.000)",
+        }, lines);
     }
 
     [Fact]
@@ -292,6 +403,15 @@
         // and the upper ones are not. y 274 and 326 fall outside.
         Assert.True(rect.Contains(new Vector3(150f, 275f)) && rect.Contains(new Vector3(249f, 324f)));
         Assert.False(rect.Contains(new Vector3(250f, 300f)) || rect.Contains(new Vector3(200f, 274f)) || rect.Contains(new Vector3(200f, 326f)));
+        // With the pivot on the top right corner the same position gives the same span. (120, 260)
+        // would lie inside a span measured from that pivot (x 100-200, y 250-300) but is outside.
+        RectTransform topRight = (RectTransform)new GameObject("ui2", typeof(RectTransform)).transform;
+        topRight.sizeDelta = new Vector2(100f, 50f);
+        topRight.pivot = Vector2.one;
+        topRight.SetPosition(200f, 300f, 0f);
+        Assert.True(topRight.Contains(new Vector3(150f, 275f)) && topRight.Contains(new Vector3(249f, 324f)));
+        Assert.False(topRight.Contains(new Vector3(250f, 300f)) || topRight.Contains(new Vector3(200f, 274f)) || topRight.Contains(new Vector3(200f, 326f)));
+        Assert.False(topRight.Contains(new Vector3(120f, 260f)));
 
         Object.Destroy(go);
         Object.Destroy(rect.gameObject);
@@ -301,8 +421,15 @@
         go.SetPosition(0f, 0f, 0f);
         go.transform.SetLocalPosition(0f, 0f, 0f);
         rect.SetPosition(0f, 0f, 0f);
+        // The scale setters and the remaining position setters are skipped the same way.
+        go.SetLocalPosition(0f, 0f, 0f);
+        go.SetLocalScale(1f, 1f, 1f);
+        go.transform.SetPosition(0f, 0f, 0f);
+        go.transform.SetLocalScale(1f, 1f, 1f);
+        rect.SetLocalPosition(0f, 0f, 0f);
         Assert.True(go.IsNull());
         Assert.Equal(new Vector3(4f, 0f, 0f), go.transform.localPosition);
+        Assert.Equal(new Vector3(3f, 3f, 3f), go.transform.localScale);
         Assert.Equal(new Vector3(200f, 300f, 0f), rect.localPosition);
     }
 
@@ -318,9 +445,14 @@
             // With the region at 0, a new hub sets it to the expected TargetRegion value; with 7
             // already set, it leaves the region alone.
             Assert.Equal((int)TargetRegion.TapTap, SDKPlugin.Region);
+            int target = SDKPlugin.Region;
             SDKPlugin.setRegion(7);
             new GameObject("hub2", typeof(TargetRegionHub));
             Assert.Equal(7, SDKPlugin.Region);
+            // Once the region is cleared back to 0, the next hub sets it again.
+            SDKPlugin.setRegion(0);
+            new GameObject("hub3", typeof(TargetRegionHub));
+            Assert.Equal(target, SDKPlugin.Region);
         }
         finally
         {
@@ -349,5 +481,14 @@
         Assert.False(tip.activeSelf);
         // Reset hides the tip and also returns it to InitPos.
         Assert.Equal(new Vector3(1f, 2f, 0f), tip.transform.localPosition);
+        // Start does not run again, so moving the hidden tip and running a frame leaves InitPos
+        // where it was, and the next ShowTip brings the tip back there.
+        tip.transform.localPosition = new Vector3(9f, 9f, 0f);
+        EngineHost.Frame();
+        Assert.False(tip.activeSelf);
+        Assert.Equal(new Vector3(1f, 2f, 0f), behaviour.InitPos);
+        behaviour.ShowTip();
+        Assert.True(tip.activeSelf);
+        Assert.Equal(new Vector3(1f, 2f, 0f), tip.transform.localPosition);
     }
 }
